An order can contradict its own documented rules without anyone noticing. The price comment says a market order must carry 0, yet a market flag and a price of 23.5 sit together happily. A change or delete can lack the number of the order it refers to, and a spread can carry a single-leg symbol. Callers should be able to ask an order, before sending it, which of these rules it breaks, including a new order with no usable quantity or price, and get every problem at once. Filling in and sending orders must behave as it does today.

Apart from orderMode, whose setter always writes three spaces, the order is a set of properties that store whatever they are given. Setting priceFlag casts the enum to a character and writes it into both messages; setting symbol writes the text into both; markeyType goes into mb230 only. None of these setters looks at any other property, so a rule that ties two fields together has nowhere to live except in a comment.

The clearest such rule is on price, whose summary says a market order must be 0. That is a statement about price and priceFlag together, and nothing ties the two together. The others are of the same sort: a change or delete needs the number of the order it refers to, and a spread needs a symbol made of two legs joined by a dash.

Take a new order with funCode '1', qty 15, price 23.5 and priceFlag '2'. Today every assignment succeeds and the object gives no hint that anything is wrong, so the contradiction travels on with the messages. With the new check, FindProblems returns MarketPriceNotZero for it. Set the price to 0 and the same order returns None.

The tempting place for the rule is the setters themselves, but I decide against that. The calling code assigns price before priceFlag, and funCode before orderNo, so a setter that throws judges a half-filled order. Init also sets priceFlag to LIMIT at construction, which means a price setter sees a limit order even when the caller is about to make it a market order. The rules only make sense once the order is complete, and only the caller knows when that is.

Silently correcting the price to 0 when the flag becomes '2' is worse still. It changes what goes into the messages and hides a mistake that may really be in the flag rather than in the price. A question the caller asks explicitly leaves all stored data alone, so existing code that never asks gets exactly what it gets now.

For the answer I want something a program can act on and that can hold several findings. A flags enum fits: one order may have both a missing quantity and a bad spread symbol, and a caller that only cares about one of them can test that bit. Message strings would force callers and tests to compare wording, and a plain bool would not say what to fix. I nest the enum in the class so that it adds no new name to the namespace.

Reading the quantity and price needs care. The qty and price getters parse text and throw when there is no number, and an order that was never given a quantity is precisely one that the check should describe rather than crash on. So FindProblems tries the text in mb230 directly. TryParse uses the same current-culture reading as the plain parse, so a price that can be read through the property can be read here too.

The quantity and price requirements apply only to new orders. A delete has no obvious need for either, and a change may concern just one of them, so reporting a gap there would probably produce false alarms. For a new order, an unreadable quantity and a quantity of 0 both count as NoQuantity, since neither asks for anything. A price that cannot be read is NoPrice, and it is kept apart from MarketPriceNotZero so that a market order whose price was never set gets the more accurate finding.

A limit order at price 0 is deliberately not a problem. Spread prices are differences and can reasonably be 0 or negative, and no rule in the comments forbids it. In the same way only flag '2' counts as a market order. The range market order '6' is a separate value, and the zero-price text speaks of market orders without mentioning it, so I leave it alone instead of guessing at a stricter rule.

For a follow-up order, funCode '2' or '3', the number has to be something other than blank. Take a delete with orderNo left at the empty string that a fresh order starts with. Today it looks like any other order; after this, FindProblems returns NoOrderNo. The message class may hand the field back padded to a fixed width, which still has to be checked, so the blank test trims both spaces and NUL characters before looking at the length.

The spread rule looks for a dash with text on each side. With markeyType '1', a symbol of "AAA-BBB" passes, while "AAA" and "AAA-" both give SpreadWithoutTwoLegs. The check splits at the first dash and does not try to validate the legs themselves, because what makes a valid product code is a matter for the exchange. I do not flag the reverse case, a dash in an outright symbol, since some foreign product codes may well contain one.

The predicates compare characters rather than enum members. The setters already store each value as the character with its code, and the comments describe the values as '1', '2' and so on, so the comparison follows the form the messages use. Each predicate sits beside the property it interprets and stays private, which keeps the public surface to the one method and its result type.

There are limits I accept. An order whose funCode was never set is neither new nor a follow-up, so only the market price and spread rules apply to it; I do not report an unknown function, because the enum may hold values beyond the three I rely on. The check also reads mb230 alone, as the getters do, so it says nothing about an mb200 that someone has altered separately. Nor does it judge time in force against the price flag, since I have no stated rule to rest that on.

Tests should pin each finding on its own and at least one combination: a new spread order with qty 0, price 5, priceFlag '1' and symbol "AAA" should give NoQuantity and SpreadWithoutTwoLegs together, a combined value of 17. They should also fix the quiet cases: a limit order at 0, a range market order with a price, and a delete that has an order number but no quantity. One more should confirm that a new order with nothing filled in beyond funCode returns findings instead of throwing, and that calling the method leaves the fields as they were.

@@ -66,6 +66,19 @@
         }
 
         /// <summary>
+        /// True when symbol has the two-leg form of a spread, with text on both sides of the dash.
+        /// </summary>
+        private bool hasTwoLegs
+        {
+            get
+            {
+                string text = symbol ?? "";
+                int dash = text.IndexOf('-');
+                return dash > 0 && !isBlank(text.Substring(0, dash)) && !isBlank(text.Substring(dash + 1));
+            }
+        }
+
+        /// <summary>
         /// '1':NEW
         /// '2':CHANGE
         /// '3':DELETE
@@ -80,6 +93,10 @@
             get => (FUNCTION)mb230.Fcode;
         }
 
+        // '1' opens a new order; '2' and '3' change or delete one that already exists.
+        private bool isNewOrder => (char)funCode == '1';
+        private bool isFollowUp => (char)funCode == '2' || (char)funCode == '3';
+
         /// <summary>
         /// 委託書號：
         /// 國內（南期、香港...）序號為Main productType + 6位委託書號;
@@ -122,6 +139,8 @@
 
         /// <summary>
         /// 委託價（市價單必須為0）
+        /// The setter accepts any price whatever priceFlag says; FindProblems reports a market
+        /// order whose price is not 0.
         /// </summary>
         public decimal price
         {
@@ -150,6 +169,10 @@
             }
             get => (PRICEFLAG)mb230.PriceFlag;
         }
+
+        // Only '2' is a plain market order. '6', the range market order, is left out because the
+        // zero price rule is stated for market orders alone.
+        private bool isMarketOrder => (char)priceFlag == '2';
 
         /// <summary>
         /// 'R'：當日有效單
@@ -237,6 +260,9 @@
             get { return (MarketType)mb230.MarketType; }
         }
 
+        // '1' is a spread order, whose symbol has to name two legs.
+        private bool isSpread => (char)markeyType == '1';
+
         /// <summary>
         /// 原始交易目的地代碼
         /// </summary>
@@ -261,6 +287,76 @@
         }
 
         /// <summary>
+        /// Ways in which an order can break the rules that tie its fields together. The values are
+        /// flags, so one order can report several.
+        /// </summary>
+        [Flags]
+        public enum OrderProblem
+        {
+            None = 0,
+
+            /// <summary>
+            /// A new order has no readable quantity, or a quantity of 0.
+            /// </summary>
+            NoQuantity = 1,
+
+            /// <summary>
+            /// A new order has no readable price.
+            /// </summary>
+            NoPrice = 2,
+
+            /// <summary>
+            /// A market order carries a price other than 0.
+            /// </summary>
+            MarketPriceNotZero = 4,
+
+            /// <summary>
+            /// A change or delete does not say which order it refers to.
+            /// </summary>
+            NoOrderNo = 8,
+
+            /// <summary>
+            /// A spread order has a symbol that does not name two legs.
+            /// </summary>
+            SpreadWithoutTwoLegs = 16
+        }
+
+        /// <summary>
+        /// Checks a completely filled order against the rules in OrderProblem and returns every one
+        /// it breaks, or None. Reads mb230 only, like the getters, and changes nothing.
+        /// </summary>
+        public OrderProblem FindProblems()
+        {
+            OrderProblem problems = OrderProblem.None;
+
+            // The qty and price getters throw when mb230 holds no number, so the text is tried here.
+            bool hasQty = UInt16.TryParse(mb230.Qty, out UInt16 lots);
+            bool hasPrice = decimal.TryParse(mb230.Price, out decimal orderPrice);
+
+            // A change or delete may leave quantity or price out; a new order needs both.
+            if (isNewOrder)
+            {
+                if (!hasQty || lots == 0) problems |= OrderProblem.NoQuantity;
+                if (!hasPrice) problems |= OrderProblem.NoPrice;
+            }
+
+            if (isMarketOrder && hasPrice && orderPrice != 0) problems |= OrderProblem.MarketPriceNotZero;
+
+            // Init leaves orderNo empty, so a follow-up order has to fill it in.
+            if (isFollowUp && isBlank(orderNo)) problems |= OrderProblem.NoOrderNo;
+
+            if (isSpread && !hasTwoLegs) problems |= OrderProblem.SpreadWithoutTwoLegs;
+
+            return problems;
+        }
+
+        // Message text may come back padded, so spaces and NUL characters count as blank.
+        private static bool isBlank(string text)
+        {
+            return text is null || text.Trim(' ', '\0').Length == 0;
+        }
+
+        /// <summary>
         /// Both initializers run before any constructor body, which Init relies on. Assigning a new
         /// instance later sends subsequent writes to it, and values set earlier are not copied
         /// over.
